Graduation labels should handle values beyond the 32-bit integer range. The size limits already run up to a step of 10^12, but a label can't be set up with a value that large. Accept any 64-bit whole number and give it the limits of the largest power of ten dividing it, capped at 10^12 as now. Every step needs a proper zoom limit too, including 10^11, which has none today. Steps must also be exact: some values above 2^24, such as 20000001, currently get a far too large step. Those labels will change; existing callers must keep compiling, and all other labels must stay as they are.

Init takes an int, so the largest value a label can carry is 2147483647. Yet the limits it chooses from go much further: the chain that picks m_Step starts at 10^12, and the one that picks m_clampSize even has a rung for 10^13. The class is plainly meant for a scale that runs well past two billion, and the parameter type is the first thing in the way.

Widening the parameter alone would not be enough, because the step is not worked out from the parameter. Init copies n into v, which is a float, and every divisibility check is made on v. A float carries 24 bits of precision, so whole numbers above 16777216 are no longer all representable. Any odd value past that point is rounded to an even neighbour before the first remainder is taken.

This already affects values that fit in an int. Take 20000001. Stored in v it becomes 20000000, which 10000000 divides, so the present chain sets m_Step to 10000000, m_clampSize to 40000 and m_clampZoom to 700000. The real value ends in a 1, so the right answers are a step of 1, a size limit of 0.014 and a zoom limit of 0.07. The label is treated as a major graduation when it is one of the smallest.

The error goes the other way as well. 33554450 is a multiple of ten, but floats in that range are four apart, and neither neighbour, 33554448 or 33554452, is divisible by ten. Today that label falls through to a step of 1 and the limits 0.014 and 0.07. It should get a step of 10 with 0.04 and 0.7. With 64-bit input such cases would become the rule, so exactness has to come with the wider range.

The zoom chain has a separate gap. Its second rung compares m_Step with 700000000000, which is not a power of ten, so m_Step never holds it. A step of 10^11 therefore matches nothing and lands in the final else with 0.07, the limit meant for single units. No int other than 0 is divisible by 10^11, and 0 takes the 10^12 rung, so this does no harm now. It would show up as soon as larger values are accepted. The rung assigns 7000000000, which fits neatly between 700000000 for 10^10 and the top entry, so I take that as the value intended for 10^11.

My approach is to count how many times ten divides the integer, stopping at 12, and use that count as an index. StepPower does the counting with long arithmetic, so nothing is rounded. Two tables, ClampSizes and ClampZooms, hold the limits by power of ten. One index then drives both lookups, and a mistyped comparison can no longer leave a step without its limit.

I could keep the three chains and only switch the remainders from v to n. That fixes the rounding, but it still leaves the size and zoom limits depending on equality between m_Step and long float literals, which is how the 10^11 mistake went unnoticed. I could also compute the limits as the step times a factor, since most follow 0.004 or 0.07 times the step. The unit size of 0.014 and the top zoom limit of 10000000000 break that pattern, and float multiplication might shift some results by a last bit. Tables keep every existing number exactly as written.

I widen the existing Init rather than adding a second one beside it. An int converts to long implicitly, so SpaceManager, which calls Init(text) on each label it creates, compiles as it does now and needs no change. Two entry points would only invite one of them to keep the float arithmetic. To draw labels past the int range, the calling side still has to produce long values, and that is work for later.

The public field v stays a float. Other code or the inspector may read it, and changing its type could break them. It can still be off by a rounding step for large values, so I put a comment on it saying so and noting that the step comes from the exact argument. The assignment from a long is an implicit conversion, so that line stays as it is.

m_Step also stays a float, because it is public too. I build it by multiplying a long by ten once per counted power and converting at the end. Converting the exact integer 10^12 rounds to the same float as the literal used now, as it does for each smaller power, so anything that compares m_Step with those literals gets the same answer. Raising ten to a power through a floating-point function would depend on that function being exact.

Zero needs care. Every power divides it, so today it matches the first check and gets a step of 10^12 with limits 4000000000 and 10000000000. In the counting loop zero divided by ten is still zero, so the loop runs until the cap and returns 12, which selects the same values. The cap is what makes the loop end, and I take it from the length of ClampSizes so that it cannot drift away from the table. ClampZooms has to have the same number of entries, thirteen.

Negative numbers need no special case. In C# the remainder of a negative multiple of ten is zero and division truncates towards zero, so -3000 counts three tens just as 3000 does. Multiples of 10^13 and above stop at the cap and use the 10^12 limits. The size rung for 10^13 can never match today, since m_Step is never set above 10^12, so leaving it out loses nothing.

A normal label shows that ordinary cases hold. For 3000, the present chains give a step of 1000, a size limit of 4 and a zoom limit of 70. The count is 3, the step is 1000, and entry 3 of the tables holds 4 and 70. For 300000000000, which cannot be passed at all today, the count is 11, giving a step of 10^11, a size limit of 400000000 and a zoom limit of 7000000000.

A test can create a label the way SpaceTests already does, with a mark assigned to m_Graduation, call Init and read the public fields. It should pin 0, 7, 3000 and one negative value to today's results. 20000001 and 33554450 should have their corrected steps, and multiples of 10^11, 10^12 and 10^13 should cover the top of the tables and the cap. The label will also need a TextMesh, because Init reads its text, and the mark needs a renderer for the material copy.

@@ -1,7 +1,8 @@
 /*
  * Formats and sizes one numbered label on the graduated scale. Init runs after the text is set: it
  * groups the digits in threes, colours each digit, and picks a size limit from the largest power
- * of ten that divides the value. Update then sizes the text and its graduation mark from the
+ * of ten that divides the value. That power is found in whole numbers, for any long value, and is
+ * capped at 10^12. Update then sizes the text and its graduation mark from the
  * shared static coeff, clamped per label. It fades both as the size drops below its
  * camera-relative cap.
  */
@@ -15,6 +16,8 @@
 	public static float coeff = 0;
 	TextMesh tm;
 	
+	// The label's value as a float, so it may be rounded beyond 2^24. Init works out the step from
+	// its exact argument instead.
 	public float v;
 	public float m_Step;
 	public float m_clampZoom;
@@ -24,6 +27,23 @@
 	public float r;
 	public GameObject m_Graduation;
 	public float ConstCoeffSize = 1;
+	
+	// Limits for m_clampSize and m_clampZoom, indexed by the power of ten of the step: entry 3 is
+	// for a step of 1000. Both tables must have the same length, which also sets the largest step.
+	static readonly float[] ClampSizes = {
+		0.014f, 0.04f, 0.4f,
+		4.0f, 40.0f, 400.0f,
+		4000.0f, 40000.0f, 400000.0f,
+		4000000.0f, 40000000.0f, 400000000.0f,
+		4000000000.0f
+	};
+	static readonly float[] ClampZooms = {
+		0.07f, 0.7f, 7.0f,
+		70.0f, 700.0f, 7000.0f,
+		70000.0f, 700000.0f, 7000000.0f,
+		70000000.0f, 700000000.0f, 7000000000.0f,
+		10000000000.0f
+	};
 	
 	/// <summary>
 	/// Inserts a space before each following group of three digits: "1234567" becomes "1 234 567".
@@ -95,7 +115,11 @@
 		return temps;
 	}
 	
-	public void Init(int n) {
+	/// <summary>
+	/// Prepares the label for the value n, once its text is set. Any long is accepted; values
+	/// divisible by more than 10^12 use the limits of 10^12.
+	/// </summary>
+	public void Init(long n) {
 		v = n;
 		tm = GetComponent<TextMesh>();
 		// oristring keeps the grouped, uncoloured text so ColorText can recolour it every frame
@@ -103,99 +127,35 @@
 		tm.text = Format(tm.text);
 		oristring = tm.text;
 		ColorText(1);
-		// m_Step is the largest power of ten, up to 10^12, that divides v. For 3000 it is 1000,
-		// which gives an m_clampSize of 4. A value of 0 matches the first branch.
-		if (v % 1000000000000.0f == 0)
-			m_Step = 1000000000000.0f;
-		else if (v % 100000000000.0f == 0)
-			m_Step = 100000000000f;
-		else if (v % 10000000000.0f == 0)
-			m_Step = 10000000000f;
-		else if (v % 1000000000.0f == 0)
-			m_Step = 1000000000f;
-		else if (v % 100000000.0f == 0)
-			m_Step = 100000000f;
-		else if (v % 10000000.0f == 0)
-			m_Step = 10000000f;
-		else if (v % 1000000.0f == 0)
-			m_Step = 1000000f;
-		else if (v % 100000.0f == 0)
-			m_Step = 100000f;
-		else if (v % 10000.0f == 0)
-			m_Step = 10000f;
-		else if ( v % 1000.0f == 0)
-			m_Step = 1000;
-		else if ( v % 100.0f == 0)
-			m_Step = 100;
-		else if (v%10 == 0)
-			m_Step = 10;
-		else
-			m_Step = 1f;
-		if (m_Step == 10000000000000.0f)
-			m_clampSize = 40000000000.0f;
-		else if (m_Step == 1000000000000.0f)
-			m_clampSize = 4000000000.0f;
-		else if (m_Step == 100000000000.0f)
-			m_clampSize = 400000000.0f;
-		else if (m_Step == 10000000000f)
-			m_clampSize = 40000000.0f;
-		else if (m_Step == 1000000000f)
-			m_clampSize = 4000000.0f;
-		else if (m_Step == 100000000f)
-			m_clampSize = 400000.0f;
-		else if (m_Step == 10000000f)
-			m_clampSize = 40000.0f;
-		else if (m_Step == 1000000f)
-			m_clampSize = 4000.0f;
-		else if (m_Step == 100000)
-			m_clampSize = 400.0f;
-		else if (m_Step == 10000)
-			m_clampSize = 40.0f;
-		else if ( m_Step == 1000)
-			m_clampSize = 4.0f;
-		else if (m_Step == 100)
-			m_clampSize = 0.4f;
-		else if (m_Step == 10)
-			m_clampSize = 0.04f;
-		else
-		{
-			m_clampSize = 0.014f;
-		}
-		
-
-		if (m_Step == 1000000000000.0f)
-			m_clampZoom = 10000000000.0f;
-		else if (m_Step == 700000000000.0f)
-			m_clampZoom = 7000000000.0f;
-		else if (m_Step == 10000000000f)
-			m_clampZoom = 700000000.0f;
-		else if (m_Step == 1000000000f)
-			m_clampZoom = 70000000.0f;
-		else if (m_Step == 100000000f)
-			m_clampZoom = 7000000.0f;
-		else if (m_Step == 10000000f)
-			m_clampZoom = 700000.0f;
-		else if (m_Step == 1000000f)
-			m_clampZoom = 70000.0f;
-		else if (m_Step == 100000)
-			m_clampZoom = 7000.0f;
-		else if (m_Step == 10000)
-			m_clampZoom = 700;
-		else if ( m_Step == 1000)
-			m_clampZoom = 70.0f;
-		else if (m_Step == 100)
-			m_clampZoom = 7.0f;
-		else if (m_Step == 10)
-			m_clampZoom = 0.7f;
-		else
-		{
-			m_clampZoom = 0.07f;
-		}
+		// m_Step is the largest power of ten, up to 10^12, that divides n. For 3000 it is 1000,
+		// which gives an m_clampSize of 4. A value of 0 gets the largest step.
+		int power = StepPower(n);
+		long step = 1;
+		for (int i = 0 ; i < power ; i++)
+			step *= 10;
+		m_Step = step;
+		m_clampSize = ClampSizes[power];
+		m_clampZoom = ClampZooms[power];
 		
 		// Gives the graduation its own copy of the material, so the alpha set in Update affects
 		// only this label.
 		m_Graduation.GetComponentInChildren<Renderer>().material
 		   = new Material(m_Graduation.GetComponentInChildren<Renderer>().material);
+	}
+	
+	/// <summary>
+	/// Returns how many times ten divides n, capped at the last entry of the limit tables: 3 for
+	/// 3000, 0 for 7, and the cap for 0. Stays in whole numbers, as a float cannot hold every
+	/// large value.
+	/// </summary>
+	static int StepPower(long n) {
+		int power = 0;
+		while (power < ClampSizes.Length-1 && n % 10 == 0)
+		{
+			n /= 10;
+			power++;
+		}
+		return power;
 	}
 	
 	/// <summary>
